The table tests leave gaps on the path that matters most: a master table sent by the server and read as rows on the client. The XML test never looks at the first body row, so a parser that loses or repeats it can still pass. No table is long enough to show that rows keep their file order past ten. The server encryption test only compares text and never reads the decrypted table as rows. We want every row checked, in order, including for server-encrypted tables of many different lengths. All present checks must stay.

The XML test parses a table with two bodies and then makes four assertions: the count is 3, row 0 has ver "3", and row 2 has Index "2" and Name "b". Row 1 is never read. That is the row with Index "1" and Name "a", so the first data row of a table is the one place where this test has nothing to say.

The gap is easy to show with a value. Suppose the parser returns the attribute row followed by the second body twice. The count is still 3, ver is still "3", and row 2 still holds "2" and "b", so all four assertions pass. If I check every body against its position, the same result fails at row 1, where Index is "2" and "1" is expected. A correct result passes in both cases.

The encryption test has a different kind of gap. It encrypts a string with the server's Encrypt and the settings' DataKey, passes it through dData, and compares the result with plain. It does the same for the client's own eData. Both comparisons are about text, and neither hands the decrypted text to XMLMiniParser. Loading a table in the game probably needs both steps in a row, so I want one test that joins them.

The row check is needed in three places, so it belongs in a small helper, AssertRows. It takes the parsed ArrayList, the expected version and the expected names. It checks that the count is one more than the number of names, that row 0 carries the version, and that each later row carries its Index, counted from 1, and its Name. For the present two-body table this covers all four existing assertions and adds the missing row, so nothing is loosened. A second helper, MasterXml, builds a table from a version and a list of names.

I keep the literal XML in the first test and do not build it with MasterXml. That test is where the format is spelled out, including the XML declaration and the space before the closing bracket of the system element. If both the input and the expectation came from helpers, a mistake in the builder would be harder to notice. MasterXml copies that same shape, so the new tests depend only on a form of input that is already exercised.

For order, two rows prove little. I use twelve names running from "l" down to "a", so Index goes from 1 to 12 while the names descend. A result sorted by Index as text would put "10" straight after "1", and the check on row 2 would then find "10" instead of "2". A result sorted by Name would put "a" in row 1 where "l" is expected. Only file order satisfies both columns.

For the server path, a single table has a single length, and any fault in how the end of the data is padded or trimmed may depend on that length. I let the first name grow from 1 to 32 characters and follow it with a second body named "last". With a one-character name the table is 106 characters long, and with thirty-two it is 137. These are 32 consecutive lengths, which cover every remainder for a block of up to 32 bytes. I have not settled which block size the encryption uses, and the test does not need to know it.

In each turn I first compare the decrypted text with the original and then check the rows. The text comparison is strict about every character, including the end of the table, which a tolerant parser might overlook. The row check then shows that the decrypted text is usable as a table, with the body after the growing name still in its place. I use only ASCII names, since how other characters are encoded is a separate question and would blur what a failure means.

The comment at the top of the file says that the table and packet code is checked on its own. With a test that runs from the server's encryption to the client's rows, that description is too narrow, so it has to mention this path as well. Nothing outside the tests needs to change. The new cases call ParseString, Encrypt and dData just as the present ones do, and I expect them to pass against the current code, though that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Checks the client's table and packet code on its own: XMLMiniParser, CSVParser feeding LangData,
- * and DataEncryptor for tables and packets. The constructor applies the fixture's settings before
+ * and DataEncryptor for tables and packets. Master tables are also followed from the server's
+ * encryption to the rows the client reads. The constructor applies the fixture's settings before
  * any test.
  */
 using System.Collections;
@@ -14,20 +15,47 @@
 	readonly ServerFixture f;
 	public TableTests(ServerFixture f) { this.f = f; PlayerStart.ApplySettings(f.Settings); }
 
+	// A master table in the shape the first test spells out, with one body per name.
+	static string MasterXml(string ver, params string[] names)
+	{
+		StringBuilder xml = new StringBuilder("<?xml version=\"1.0\"?>\n<system ver=\"" + ver + "\" >\n");
+		for (int i = 0; i < names.Length; i++)
+			xml.Append("<body Index=\"" + (i + 1) + "\" Name=\"" + names[i] + "\"/>\n");
+		return xml.Append("</system>").ToString();
+	}
+
+	// Checks the attribute row and then every body row, in the order of the names.
+	static void AssertRows(ArrayList t, string ver, params string[] names)
+	{
+		Assert.Equal(names.Length + 1, t.Count);
+		Assert.Equal(ver, ((Hashtable)t[0])["ver"]);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Equal((i + 1).ToString(), ((Hashtable)t[i + 1])["Index"]);
+			Assert.Equal(names[i], ((Hashtable)t[i + 1])["Name"]);
+		}
+	}
+
 	[Fact]
 	public void XmlTableGivesSystemAttributesThenOneRowPerBody()
 	{
 		// The result's row 0 holds the system element's attributes, and each body element adds one
 		// row: two bodies here, three rows in all.
 		ArrayList t = XMLMiniParser.ParseString("<?xml version=\"1.0\"?>\n<system ver=\"3\" >\n<body Index=\"1\" Name=\"a\"/>\n<body Index=\"2\" Name=\"b\"/>\n</system>", EUtil.DataType.MasterData);
-		Assert.Equal(3, t.Count);
-		Assert.Equal("3", ((Hashtable)t[0])["ver"]);
-		Assert.Equal("2", ((Hashtable)t[2])["Index"]);
-		Assert.Equal("b", ((Hashtable)t[2])["Name"]);
+		AssertRows(t, "3", "a", "b");
 		// With no body elements only the attribute row is left, and the attributes are read with
 		// or without a space before the closing bracket.
 		Assert.Single(XMLMiniParser.ParseString("<system ver=\"1\" ></system>", EUtil.DataType.MasterData));
 		Assert.Equal("4", ((Hashtable)XMLMiniParser.ParseString("<system ver=\"4\"></system>", EUtil.DataType.MasterData)[0])["ver"]);
+	}
+
+	[Fact]
+	public void XmlTableKeepsFileOrderPastTenRows()
+	{
+		// Sorting by the text of Index would put 10 straight after 1, and the names run backwards,
+		// so only the order of the file fits both columns.
+		string[] names = { "l", "k", "j", "i", "h", "g", "f", "e", "d", "c", "b", "a" };
+		AssertRows(XMLMiniParser.ParseString(MasterXml("2", names), EUtil.DataType.MasterData), "2", names);
 	}
 
 	[Fact]
@@ -58,6 +86,21 @@
 	}
 
 	[Fact]
+	public void ServerTableGivesTheSameRowsAtEveryLength()
+	{
+		// The first name grows by one character a turn, so the table's length takes every
+		// remainder for a block of up to 32 bytes.
+		for (int n = 1; n <= 32; n++)
+		{
+			string name = new string('x', n);
+			string plain = MasterXml("5", name, "last");
+			string received = DataEncryptor.dData(GameServer.GameServerHost.Encrypt(plain, f.Settings.DataKey));
+			Assert.Equal(plain, received);
+			AssertRows(XMLMiniParser.ParseString(received, EUtil.DataType.MasterData), "5", name, "last");
+		}
+	}
+
+	[Fact]
 	public void PacketBodyIsBase64OfTheRequestJson()
 	{
 		SocketJSONObject arg = new SocketJSONObject(SocketJSONObject.Type.ARRAY);
